The inbox tests only check the empty list's picture one way: that it stays hidden while messages are listed. Nothing checks that it actually appears when there is nothing to show. That covers both a player who holds no messages at all and a player whose last message has just been deleted. Either case could regress to a bare, blank list without any test failing. The tests should also confirm that the picture stays hidden after a delete that leaves a message behind.

The inbox test class drives the town the way a player would: it taps buttons, steps the frames until input is awaited, and then compares the inbox's private state with the server's messages. The one place it looks at the empty list's picture is early in the long test, right after the inbox opens with four messages. There it reads the `noneSprite` field and asserts that its game object is not active. That covers only half of the picture's job. The half that matters to a player is the picture showing when the list is empty, and no test exercises it.

Two situations lead to an empty list. The first is a player who holds no messages at all when the inbox opens from the home's button. The second is a player whose last message disappears while the inbox is open, through the delete-read button and its confirmation. These are different code paths in the inbox: one is the initial fill of the list and the other is the refresh after the server confirms a deletion. So they deserve separate cases. A bug in the refresh path would leave a blank list after the last delete, while opening an empty inbox could still look right.

I want one small private helper, `NoneShown`, that answers whether the picture is showing. It sits beside `Shown` and `Row`, which already wrap field lookups so that the test bodies read as taps and outcomes. The existing hidden-picture assertion moves onto that helper, so all five checks read the same way and name the same field in only one place. This is not a loosening. `Assert.False(NoneShown(inbox))` checks exactly what `Assert.False(Field<UISprite>(inbox, "noneSprite").gameObject.activeSelf)` checks today.

The long test also gains one more assertion at its very end. After "The read ones deleted together", the server holds only `gem` and the list shows only "Gem". The picture must still be hidden, because a message remains. This matters as the counterpart to the last-message case. An inbox that wrongly shows the picture after any delete would pass a test that looks only at the emptied list. Checking the non-empty state after a delete pins the picture to the list's actual contents, not to the act of deleting.

For the empty-from-the-start case I follow the shape of `ABackTappedWhileTheInboxFadesInClosesIt`. That test makes a player with `NewPlayer()` and adds no messages. It closes the town's notice window and takes the inbox from `Contents.getContents<GUI_TownB_Inbox>()` before anything opens it. Since the player holds nothing, the town start has no message count to announce. So after the close tap, the next step is the inbox button on the home, which I tap with `TapAndWait`, as `TheInboxOpensAfterAnOpenMadeWithoutPreload` does. The case then asserts that the inbox is active, that its `messageList` is empty, and that the picture shows.

For the last-message case I give the player a single text-only message, `Message("Note", 0)`. The town start should then announce one message, and its OK button opens the inbox, as the four-message announcement does in the long test. I deliberately do not assert the announcement's exact wording for a count of one. The long test already pins the text for four, and this case is about the picture, not the alert. Right after the inbox opens, the picture must be hidden, since "Note" is listed.

Deleting requires the message to be read first. The long test shows the path the server needs. The player taps the row, closes the body, and backs out of the inbox, and only then does `note.IsRead` become 1 on the server. After that the inbox reopens and the delete-read button, with its confirmation, removes the message. I repeat that sequence rather than tapping delete straight after reading. The long test never shows the delete button working on a message the server has not yet been told is read, and I do not want this case to hinge on that untested ordering.

After the confirmation, I expect the server's `m_Me.Messages` to be empty and the inbox's `messageList` to be empty. The `NoneShown` helper must then report true. Here are the concrete values. Under the present tests, a player with just "Note" who deletes it ends with a message count of 0, and nothing inspects the picture at all. Under the new case, the same run must show the picture active. For the long test, the end state is one message, "Gem", held by the server and listed; the present lines do not look at the picture, and the new line requires it hidden.

I do not loosen anything in the existing flow. Every present assertion keeps its meaning, the order of taps is untouched, and no helper the other tests use changes signature. The new tests set `TelretiaOnlineProc.forceShowMessageThisVersion` to false, as the others do, so that the town start behaves like the program's first start. `m_Me` is assigned before `Message` is called, since that helper appends to the player's list.

One risk is that the inbox keeps the picture's visibility from a previous open and only refreshes it when the list is filled. The last-message case is arranged to catch exactly that. The inbox is open with a message when the picture is first checked, and it is reopened and stays open through the deletion, so a stale hidden state would fail the final assertion. The no-message case catches the opposite fault: a picture that is only switched on after a delete and never on a plain open.

@@ -37,6 +37,12 @@
 			return Field<kgRingScrollView>(inbox, "ringScroll").getWidgetByItemIndex(Field<List<MessageData>>(inbox, "messageList").FindIndex(m => m.Title == title));
 		}
 
+		/// <summary>Whether the inbox shows its empty list's picture.</summary>
+		private static bool NoneShown(GUI_TownB_Inbox inbox)
+		{
+			return Field<UISprite>(inbox, "noneSprite").gameObject.activeSelf;
+		}
+
 		[Fact]
 		public void MessagesReadTakenAllTakenAndDeletedByTapsAsTheServerHoldsThem()
 		{
@@ -63,7 +69,7 @@
 			GUI_TownB_MsgBody body = Field<GUI_TownB_MsgBody>(inbox, "messageBody");
 			UIButton action = Field<UIButton>(body, "actionBtn");
 			// With messages listed the empty list's picture stays hidden.
-			Assert.False(Field<UISprite>(inbox, "noneSprite").gameObject.activeSelf);
+			Assert.False(NoneShown(inbox));
 
 			// The text-only message read: the server hears of it when the inbox closes.
 			Tap(Row(inbox, "Note"));
@@ -127,6 +133,47 @@
 			Assert.Equal(new[] { gem }, m_Me.Messages);
 			Assert.Equal(new[] { "Gem" }, Field<List<MessageData>>(inbox, "messageList").Select(m => m.Title));
 			Assert.DoesNotContain(note, m_Me.Messages);
+			// With a message still listed the empty list's picture stays hidden.
+			Assert.False(NoneShown(inbox));
+		}
+
+		[Fact]
+		public void TheEmptyListsPictureShowsOnceTheLastMessageIsDeleted()
+		{
+			m_Me = NewPlayer();
+			GameServer.MessageData note = Message("Note", 0);
+			TelretiaOnlineProc.forceShowMessageThisVersion = false;
+			Home home = EnterTown();
+			UIButton inboxButton = home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.inbox];
+			GUI_TownB_AlertWindowEx.Contents alerts = GUI_TownB_AlertWindowEx.Instance.realContents;
+
+			// The town start's tell of the one message opens the inbox, the message listed and the picture hidden.
+			Tap(Field<UIButton>(SingletonBase<GUI_TownB_FullHtmlWindow>.Instance, "m_closeButton"));
+			StepUntilAPersonIsAwaited();
+			Tap(alerts.alertBasicC.OkButton);
+			StepUntilAPersonIsAwaited();
+			GUI_TownB_Inbox inbox = Contents.getContents<GUI_TownB_Inbox>();
+			Assert.True(inbox.gameObject.activeInHierarchy, m_Out.ToString());
+			Assert.False(NoneShown(inbox));
+
+			// The message read, the server hearing of it as the inbox closes.
+			Tap(Row(inbox, "Note"));
+			StepUntilAPersonIsAwaited();
+			Tap(Field<UIButton>(Field<GUI_TownB_MsgBody>(inbox, "messageBody"), "closeBtn"));
+			StepUntilAPersonIsAwaited();
+			Tap(Contents.GetComponentInChildren<GUI_TownB_Navigate>().backButton);
+			StepUntilAPersonIsAwaited();
+			Assert.Equal(1, note.IsRead);
+			TapAndWait(inboxButton);
+
+			// The read one deleted: nothing is left and the picture shows.
+			Tap(Field<UIButton>(inbox, "deleteMessageBtn"));
+			StepUntilAPersonIsAwaited();
+			Tap(alerts.alertConfirmBasic.execButton);
+			StepUntilAPersonIsAwaited();
+			Assert.Empty(m_Me.Messages);
+			Assert.Empty(Field<List<MessageData>>(inbox, "messageList"));
+			Assert.True(NoneShown(inbox));
 		}
 
 		[Fact]
@@ -169,5 +216,22 @@
 			TapAndWait(inboxButton);
 			Assert.True(Contents.getContents<GUI_TownB_Inbox>().gameObject.activeInHierarchy);
 		}
+
+		[Fact]
+		public void AnEmptyInboxShowsItsPicture()
+		{
+			m_Me = NewPlayer();
+			TelretiaOnlineProc.forceShowMessageThisVersion = false;
+			Home home = EnterTown();
+			Tap(Field<UIButton>(SingletonBase<GUI_TownB_FullHtmlWindow>.Instance, "m_closeButton"));
+			StepUntilAPersonIsAwaited();
+			GUI_TownB_Inbox inbox = Contents.getContents<GUI_TownB_Inbox>();
+
+			// No message held: the inbox opens on its empty list's picture.
+			TapAndWait(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.inbox]);
+			Assert.True(inbox.gameObject.activeInHierarchy);
+			Assert.Empty(Field<List<MessageData>>(inbox, "messageList"));
+			Assert.True(NoneShown(inbox));
+		}
 	}
 }
